The upload folder configuration controller repeats itself in several places, which makes its edit-mode rules harder to follow and easy to change inconsistently. Three commands are each wired to edit mode by hand. The two deprecated document-state hints run the same destination lookup and differ only in the feature flag. The state setup assigns the new-folder and edit-mode flags separately in each branch. Three callbacks each build their own completed task. I want each rule written once, so that every command and hint behaves exactly as it does now.

The controller keeps two view models. One is the original, set through OriginalUploadFolder. The other is _boundFolder, the copy that the UI and commands change. Most of the class decides when commands are available and how the bound copy is refilled. Several of those decisions are spelled out more than once, so the real rule is hard to see and easy to break when only one copy gets edited.

The clearest case is in the second constructor. CancelEditConfigurationCommand, ClearBackupFolderSettingCommand and ClearErrorFolderSettingCommand all use the same chain: CreateCommand with a name, then WithDynamicAvailability(() => _isInEditMode), then WithCallback. Only the name and the callback differ. If the edit-mode rule ever needs another condition, a maintainer has to find and change all three lambdas. I want a small private helper that creates a command with the edit-mode availability already attached. Each call site then adds only its own callback. The helper returns Command, the same type the properties already take from these chains.

I leave the callback out of the helper on purpose and chain WithCallback at the call site as the code does today. That way I don't have to guess the exact delegate type WithCallback expects. The method groups are still passed straight to WithCallback in the same form they have now. The order of the CreateCommand calls stays the same (cancel, clear-backup, clear-error), so anything that depends on creation order inside the command manager sees no difference. The test-only constructor builds its commands without callbacks and without the edit-mode availability, so I don't touch it.

The comment above the clear commands says they work only in edit mode and change only the bound copy. That is still true, but cancel now uses the same helper, so I rewrite the comment to cover all three commands that share the rule.

The second duplication is in GetProbableDocumentStateBasedOnHints. The switch has three separate cases, Storage, Archive and Deliver, that each return string.Empty, and a default that also returns string.Empty. The two deprecated cases run the same FirstOrDefault over _originalFolderSource.AvailableUploadDestinations, test x.FeatureFlags.Contains with a flag, and fall back to string.Empty through ?. and ??. The only difference is ShowInArchiveBrowsing against ShowInAlternativeFolderBrowsing. I pull the lookup into a private method that takes the feature flag. The switch then keeps only the two deprecated cases and a default. A short comment on the default says that Storage, Archive, Deliver and unknown hints have no matching destination.

I thought about replacing the switch with a lookup table from hint to flag, or with a method that returns a nullable flag. Both depend on more than I know for sure about DocumentStateFeatureFlags. It is used as a value passed to Contains, so a parameter of that type is safe, but I shouldn't assume it is an enum that can be nullable. A switch with two cases and one helper is the smallest form that removes the repetition. It also keeps the mapping from hint to flag easy to read in one place.

The summary on GetProbableDocumentStateBasedOnHints still describes the behaviour exactly. An existing DocumentStateId is returned unchanged by the early return, which I keep. The plain hints and unknown values give an empty string. The deprecated hints take the first destination carrying the matching flag, or an empty string. So the comment stays. The new helper gets its own short summary for the lookup.

Two examples. A folder with an empty DocumentStateId and DocumentStateHint DeprecatedSecondary, whose original lists destination "a" with only ShowInArchiveBrowsing and then destination "b" with ShowInAlternativeFolderBrowsing, gives "b" today through the inline FirstOrDefault. After the change the case calls the helper with ShowInAlternativeFolderBrowsing, which runs the same predicate over the same sequence and also gives "b". The same folder with hint Archive gives string.Empty today from its own case, and string.Empty afterwards from the default.

The third place is SetupState. Both branches set _isNew and _isInEditMode, once as true and forceEditMode ?? true, and once as false and forceEditMode ?? false. In both branches the edit-mode default is simply whether the folder is new. So I compute _isNew = _originalFolderSource == null once and then _isInEditMode = forceEditMode ?? _isNew. After that the branch only decides what happens to the bound fields. A new folder clears SourceFolder and nothing else. An existing one copies the six fields from the original. The copying moves into a private method so the branch reads as one decision. ResetDirtyStatus still runs last, after both paths, so the copy never counts as a user change.

I check the combinations of this rewrite. Null original with no forced mode: before, _isNew true and edit mode true; after, _isNew true and edit mode null ?? true, so true. Null original with forceEditMode false, which is what CancelEditModeAsync passes for a folder that was never saved: before, edit mode false ?? true, so false; after, false ?? true, so false. Existing original with forceEditMode true, as SwitchToEditModeAsync passes: before true; after true ?? false, so true, and the same six fields are copied in the same order. The old else branch set _isInEditMode before _isNew. Both are plain field writes with no side effects, so the new order makes no difference.

The last repetition is small. SwitchToEditModeAsync, ClearErrorFolderSettingAsync and ClearBackupFolderSettingAsync each return Task.FromResult(0) as a new completed task. I add one static readonly completed task, created with the same Task.FromResult(0) call, and return it from all three. Task.FromResult(0) is already used here, so this adds no new API, and it does not depend on which framework version the project targets. Callers that await these callbacks through the command infrastructure still get a task that has already completed.

Nothing public changes. OriginalUploadFolder, UploadFolderViewModel and the six command properties keep their names and types. Both constructors keep their signatures, so the controller still binds in the container the way it does now. Commands are still created with the same names, so any lookup by command name still works. The save and remove paths are left alone. Their availability and their call into ConfigurationAccessController followed by CancelEditModeAsync are not duplicated in a way this cleanup needs to address.

A test should pin down this behaviour from outside the class. Setting OriginalUploadFolder to null should leave SaveChangesCommand unavailable until the bound copy is dirtied, and should make CancelEditConfigurationCommand and both clear commands available. Setting a non-null original should make only EditConfigurationCommand and RemoveFolderConfigurationCommand available. After Edit runs, a folder with an empty id and hint DeprecatedOriginal should take the id of the first destination flagged ShowInArchiveBrowsing, while hints Storage, Archive and Deliver should leave the id empty. A folder whose DocumentStateId is already set should keep it whatever the hint.

@@ -28,6 +28,9 @@
         private UploadFolderViewModel _originalFolderSource;
         private UploadFolderViewModel  _boundFolder;
         private ConfigurationAccessController _configuration;
+
+        // Shared result for the synchronous command callbacks that only change the bound copy.
+        private static readonly Task _completedTask = Task.FromResult(0);
 
         private UploadFolderSelectorController _folderSelectorController;
 
@@ -84,16 +87,13 @@
                                                                                                     _isInEditMode &&
                                                                                                     UploadFolderViewModel.IsDirty &&
                                                                                                     !UploadFolderViewModel.HasErrors);
-            CancelEditConfigurationCommand   = commandManagerController.CreateCommand("CancelEditConfigurationCommand")
-                                                                       .WithDynamicAvailability(() => _isInEditMode)
+            // Cancel and the clear-backup and clear-error commands work only in edit mode, so the
+            // clear commands change only the bound copy being edited.
+            CancelEditConfigurationCommand   = CreateEditModeCommand(commandManagerController, "CancelEditConfigurationCommand")
                                                                        .WithCallback(CancelEditModeAsync);
-            // The clear-backup and clear-error commands work only in edit mode, so they change
-            // only the bound copy being edited.
-            ClearBackupFolderSettingCommand  = commandManagerController.CreateCommand("ClearBackupFolderSettingCommand")
-                                                                       .WithDynamicAvailability(() => _isInEditMode)
+            ClearBackupFolderSettingCommand  = CreateEditModeCommand(commandManagerController, "ClearBackupFolderSettingCommand")
                                                                        .WithCallback(ClearBackupFolderSettingAsync);
-            ClearErrorFolderSettingCommand   = commandManagerController.CreateCommand("ClearErrorFolderSettingCommand")
-                                                                       .WithDynamicAvailability(() => _isInEditMode)
+            ClearErrorFolderSettingCommand   = CreateEditModeCommand(commandManagerController, "ClearErrorFolderSettingCommand")
                                                                        .WithCallback(ClearErrorFolderSettingAsync);
 
             // These destinations are read once, for the site current at construction. SetupState
@@ -129,6 +129,16 @@
         public Command SaveChangesCommand { get; }
 
         /// <summary>
+        /// Creates a command that is available only while the bound copy is in edit mode. The
+        /// caller attaches the callback.
+        /// </summary>
+        private Command CreateEditModeCommand(ICommandManagerController commandManagerController, string name)
+        {
+            return commandManagerController.CreateCommand(name)
+                                           .WithDynamicAvailability(() => _isInEditMode);
+        }
+
+        /// <summary>
         /// SetupState must run first because it overwrites DocumentStateId with the original's
         /// value. The hint lookup then only fills an id that is still empty.
         /// </summary>
@@ -136,7 +146,7 @@
         {
             SetupState(true);
             _boundFolder.DocumentStateId = GetProbableDocumentStateBasedOnHints(_boundFolder);
-            return Task.FromResult(0);
+            return _completedTask;
         }
 
         /// <summary>
@@ -154,21 +164,24 @@
                
             switch (folder.DocumentStateHint)
             {
-                case LegacyUploadFolderTargetType.Storage:
+                case LegacyUploadFolderTargetType.DeprecatedOriginal:
+                    return FindDocumentStateIdWithFeatureFlag(DocumentStateFeatureFlags.ShowInArchiveBrowsing);
+                case LegacyUploadFolderTargetType.DeprecatedSecondary:
+                    return FindDocumentStateIdWithFeatureFlag(DocumentStateFeatureFlags.ShowInAlternativeFolderBrowsing);
+                default:
+                    // Storage, Archive, Deliver and any unknown hint have no matching destination.
                     return string.Empty;
-                case LegacyUploadFolderTargetType.Archive:
-                    return string.Empty;
-                case LegacyUploadFolderTargetType.Deliver:
-                    return string.Empty;
-                case LegacyUploadFolderTargetType.DeprecatedOriginal:
-                    return _originalFolderSource.AvailableUploadDestinations
-                                             .FirstOrDefault(x => x.FeatureFlags.Contains(DocumentStateFeatureFlags.ShowInArchiveBrowsing))?.DocumentStateId ?? string.Empty;
-                case LegacyUploadFolderTargetType.DeprecatedSecondary:
-                    return _originalFolderSource.AvailableUploadDestinations
-                                             .FirstOrDefault(x => x.FeatureFlags.Contains(DocumentStateFeatureFlags.ShowInAlternativeFolderBrowsing))?.DocumentStateId ?? string.Empty;
-                default:
-                    return string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first destination in the original's AvailableUploadDestinations
+        /// that carries the given feature flag, or an empty string when none does.
+        /// </summary>
+        private string FindDocumentStateIdWithFeatureFlag(DocumentStateFeatureFlags featureFlag)
+        {
+            return _originalFolderSource.AvailableUploadDestinations
+                                        .FirstOrDefault(x => x.FeatureFlags.Contains(featureFlag))?.DocumentStateId ?? string.Empty;
         }
 
         /// <summary>
@@ -202,13 +215,13 @@
         private Task ClearErrorFolderSettingAsync()
         {
             _boundFolder.RejectedFolder = null;
-            return Task.FromResult(0);
+            return _completedTask;
         }
 
         private Task ClearBackupFolderSettingAsync()
         {
             _boundFolder.BackupFolder = null;
-            return Task.FromResult(0);
+            return _completedTask;
         }
         
         /// <summary>
@@ -219,25 +232,35 @@
         /// </summary>
         private void SetupState(bool? forceEditMode = null)
         {
-            if (_originalFolderSource == null)
-            {
-                _isNew                = true;
-                _isInEditMode         = forceEditMode ?? true;
+            // A missing original means a new folder, which opens in edit mode unless a mode is
+            // forced; an existing folder opens in view mode.
+            _isNew                = _originalFolderSource == null;
+            _isInEditMode         = forceEditMode ?? _isNew;
+
+            if (_isNew)
+            {
                 _boundFolder.SourceFolder = null;
             }
             else
             {
-                _isInEditMode         = forceEditMode ?? false;
-                _isNew                = false;
-                _boundFolder.SourceFolder    = _originalFolderSource.SourceFolder;
-                _boundFolder.DocumentStateId = _originalFolderSource.DocumentStateId;
-                _boundFolder.RejectedFolder  = _originalFolderSource.RejectedFolder;
-                _boundFolder.BackupFolder    = _originalFolderSource.BackupFolder;
-                _boundFolder.AvailableUploadDestinations    = _originalFolderSource.AvailableUploadDestinations;
-                _boundFolder.DocumentStateHint    = _originalFolderSource.DocumentStateHint;
+                CopyOriginalIntoBoundFolder();
             }
 
             _boundFolder.ResetDirtyStatus();
+        }
+
+        /// <summary>
+        /// Copies the six edited fields of the original into the bound copy. Resetting the dirty
+        /// flag is left to the caller.
+        /// </summary>
+        private void CopyOriginalIntoBoundFolder()
+        {
+            _boundFolder.SourceFolder    = _originalFolderSource.SourceFolder;
+            _boundFolder.DocumentStateId = _originalFolderSource.DocumentStateId;
+            _boundFolder.RejectedFolder  = _originalFolderSource.RejectedFolder;
+            _boundFolder.BackupFolder    = _originalFolderSource.BackupFolder;
+            _boundFolder.AvailableUploadDestinations    = _originalFolderSource.AvailableUploadDestinations;
+            _boundFolder.DocumentStateHint    = _originalFolderSource.DocumentStateHint;
         }
     }
 }
